On the start page, hovering over a button shows a preview picture with a short description. If the picture cannot be loaded, the description is withheld too. The user gets only a message box, and it returns on every hover, so the button can never be explained.

Whichever half of the preview is available should be shown, on all eight start-page entries, with no picture or text left over from another button. The error message should appear only once per start-page window, for the first failure. Hovering with both halves available should look as it does today.

Each of the eight hover handlers on the start page has the same body. It assigns picInfo.Image, assigns rtbInfo.Text, makes both controls visible, and wraps all of that in one try block. The catch shows a message box with the text WH108 and the title 4261. Only the picture number and the text key differ from handler to handler.

The weakness is that one try covers two independent things. The picture assignment comes first, so if GetImageAnwendungsbilder throws, control goes straight to the catch. The text is never fetched and neither Visible line runs. The description may be perfectly available, yet the user does not see it, even though it is probably the more useful half for someone deciding which button to press.

The second half of the problem is the message itself. A modal box opened from a hover event is intrusive, because the user has clicked nothing. Nothing in the handlers remembers that the failure was already reported, so the same box opens on the next hover, and again on each of the other buttons whose picture is missing. Reaching the OK button also takes the mouse off the start-page button.

Take btnSTARTNeuDrehen, which uses picture 6 and text WH112, and suppose picture 6 cannot be loaded. Today the first hover gives the box and no preview, and the second hover gives exactly the same. With the new behaviour the first hover shows the WH112 text without a picture and then the box. The second hover shows only the text, which the user can finally read in peace.

When both halves load, nothing should differ. For btnSTARTNeuFraesen with picture 1 and text WH107, the image is assigned, the text is assigned, both flags are true, both controls become visible and no message appears. That is the same sequence and the same end state as now.

I want the two loads separated, each with its own try and its own flag, and each control's visibility taken from its flag. That handles the reverse case too: if the text lookup throws while the picture loads, the picture appears alone. Treating only the picture as optional would be slightly shorter, but an exception from the text lookup would then either escape the handler or hide a good picture, and today it is at least caught.

Visibility has to be set to false explicitly on failure. picInfo and rtbInfo are shared by all eight buttons, so after a failed load picInfo can still hold the picture from whichever button was hovered before. Showing the turning text beside the milling picture would be worse than showing no picture. Assigning the flag directly to Visible covers success and failure with one line per control.

The order of the message matters. If the box came first and the controls were made visible after it closed, the mouse would probably have left the button already. The MouseLeave handler, which hides both controls, would have run too early, and the preview would stay on screen with nothing to clear it. So I set the visibility first and report last. A leave event that arrives while the box is open then probably hides the preview as usual, and the next hover brings it back without a box.

For the reporting I considered dropping the message altogether, since a missing picture is not serious. I prefer to keep it once, because it is the only sign that something in the installation is incomplete. I also considered remembering each picture number separately. The message carries no picture number, though, so eight identical boxes would tell the user nothing that the first one did not. One boolean on the form is enough, and a new form instance starts with it cleared.

The flag is set before the box opens, not after. If anything goes wrong while the box is up, or while its own texts are fetched, the next hover does not run into the same box again. The consequence is that if both halves fail for a button after the first report, hovering over it shows nothing at all. I accept that: there is nothing to show, and the user has already been told.

Repeating two try blocks and the reporting condition in eight handlers would add a lot of copied code and invite one copy drifting from the rest. I therefore put the behaviour into one private method taking the picture number and the text key, and each handler makes a single call to it. The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name. The pairs must be carried over with care, since they are not in sequence: labSTARTNeuNC is 2 with WH113, btnSTARTOeffnenDrehen is 8 with WH116, labSTARTOeffnenNC is 5 with WH111 and btnSTART_STL is 7 with WH117.

The picture number becomes an int parameter where the handlers pass literals today. GetImageAnwendungsbilder probably takes an int, and the compiler will settle that at once. The text keys are plain strings, so the string parameter matches the present calls directly. Setting Visible now happens outside a try, which I consider acceptable, because the failures worth catching here are the resource lookups and not the showing of two existing controls.

The summary comment above the first handler says that an error message is shown instead of the preview when loading fails. That stops being true, so it has to be reworded along with the behaviour. The remark about MouseLeave hiding both controls still holds and stays, because the new method depends on it.

A test should pin down four cases: both halves load, only the picture fails, only the text fails, and both fail. For each it should check the visibility of both controls, and for a picture failure following a good hover it should check that picInfo is hidden although it still holds an image. A second failing hover, on the same button or another, must open no further box. Since the form creates the controls and the message box is modal, the failure cases are probably easiest to check by hand with a picture taken out of the resources.

@@ -214,23 +214,60 @@
 #region "ANWENDERBEISPIELE"
 
         /// <summary>
-        /// Each start-page hover handler shows a numbered application picture and its text. If
-        /// loading fails, the exception is caught and an error message is shown instead. The
-        /// matching MouseLeave handler hides both controls again.
+        /// True once a failed start-page preview has been reported, so that the message box does
+        /// not come back on every hover.
+        /// </summary>
+        private bool Startvorschau_Fehler_gemeldet = false;
+
+        /// <summary>
+        /// Shows the application picture BildNr and the text TextNr on the start page. The two are
+        /// loaded independently: if one of them fails, the other is still shown. Only the first
+        /// failure is reported with a message.
+        /// </summary>
+        private void Startvorschau_anzeigen(int BildNr, string TextNr)
+        {
+            bool BildGeladen = false;
+            bool TextGeladen = false;
+
+            try
+            {
+                picInfo.Image = ResNccad.Allgemein.GetImageAnwendungsbilder(BildNr);
+                BildGeladen = true;
+            }
+            catch (Exception)
+            {
+                // picInfo may still hold the picture of another button, so it is hidden below.
+            }
+
+            try
+            {
+                rtbInfo.Text = TexteNccad.GetText(TextNr);
+                TextGeladen = true;
+            }
+            catch (Exception)
+            {
+                // The same applies to a text left over in rtbInfo.
+            }
+
+            picInfo.Visible = BildGeladen;
+            rtbInfo.Visible = TextGeladen;
+
+            // Comes last: the box takes the mouse off the button, and MouseLeave can only hide
+            // what is already visible by then.
+            if (!(BildGeladen && TextGeladen) && !Startvorschau_Fehler_gemeldet)
+            {
+                Startvorschau_Fehler_gemeldet = true;
+                MessageBox.Show(TexteNccad.GetText("WH108"), TexteNccad.GetText(4261));
+            }
+        }
+
+        /// <summary>
+        /// Each start-page hover handler shows a numbered application picture and its text through
+        /// Startvorschau_anzeigen. The matching MouseLeave handler hides both controls again.
         /// </summary>
         private void btnSTARTNeuFraesen_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                picInfo.Image = ResNccad.Allgemein.GetImageAnwendungsbilder(1);
-                rtbInfo.Text = TexteNccad.GetText("WH107");
-                picInfo.Visible = true;
-                rtbInfo.Visible = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH108"), TexteNccad.GetText(4261));
-            }
+            Startvorschau_anzeigen(1, "WH107");
         }
 
         private void btnSTARTNeuFraesen_MouseLeave(object sender, EventArgs e)
@@ -241,17 +278,7 @@
 
         private void btnSTARTNeuDrehen_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                picInfo.Image = ResNccad.Allgemein.GetImageAnwendungsbilder(6);
-                rtbInfo.Text = TexteNccad.GetText("WH112");
-                picInfo.Visible = true;
-                rtbInfo.Visible = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH108"), TexteNccad.GetText(4261));
-            }
+            Startvorschau_anzeigen(6, "WH112");
         }
 
         private void btnSTARTNeuDrehen_MouseLeave(object sender, EventArgs e)
@@ -262,17 +289,7 @@
 
         private void labSTARTNeuNC_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                picInfo.Image = ResNccad.Allgemein.GetImageAnwendungsbilder(2);
-                rtbInfo.Text = TexteNccad.GetText("WH113");
-                picInfo.Visible = true;
-                rtbInfo.Visible = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH108"), TexteNccad.GetText(4261));
-            }
+            Startvorschau_anzeigen(2, "WH113");
         }
 
         private void labSTARTNeuNC_MouseLeave(object sender, EventArgs e)
@@ -283,17 +300,7 @@
 
         private void btnSTARTNeuZeichnung_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                picInfo.Image = ResNccad.Allgemein.GetImageAnwendungsbilder(3);
-                rtbInfo.Text = TexteNccad.GetText("WH114");
-                picInfo.Visible = true;
-                rtbInfo.Visible = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH108"), TexteNccad.GetText(4261));
-            }
+            Startvorschau_anzeigen(3, "WH114");
         }
 
         private void btnSTARTNeuZeichnung_MouseLeave(object sender, EventArgs e)
@@ -304,17 +311,7 @@
 
         private void btnSTARTOeffnenFraesen_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                picInfo.Image = ResNccad.Allgemein.GetImageAnwendungsbilder(4);
-                rtbInfo.Text = TexteNccad.GetText("WH115");
-                picInfo.Visible = true;
-                rtbInfo.Visible = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH108"), TexteNccad.GetText(4261));
-            }
+            Startvorschau_anzeigen(4, "WH115");
         }
 
         private void btnSTARTOeffnenFraesen_MouseLeave(object sender, EventArgs e)
@@ -325,17 +322,7 @@
 
         private void btnSTARTOeffnenDrehen_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                picInfo.Image = ResNccad.Allgemein.GetImageAnwendungsbilder(8);
-                rtbInfo.Text = TexteNccad.GetText("WH116");
-                picInfo.Visible = true;
-                rtbInfo.Visible = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH108"), TexteNccad.GetText(4261));
-            }
+            Startvorschau_anzeigen(8, "WH116");
 
         }
 
@@ -347,17 +334,7 @@
 
         private void labSTARTOeffnenNC_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                picInfo.Image = ResNccad.Allgemein.GetImageAnwendungsbilder(5);
-                rtbInfo.Text = TexteNccad.GetText("WH111");
-                picInfo.Visible = true;
-                rtbInfo.Visible = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH108"), TexteNccad.GetText(4261));
-            }
+            Startvorschau_anzeigen(5, "WH111");
         }
 
         private void labSTARTOeffnenNC_MouseLeave(object sender, EventArgs e)
@@ -368,17 +345,7 @@
 
         private void btnSTART_STL_MouseHover(object sender, EventArgs e)
         {
-            try
-            {
-                picInfo.Image = ResNccad.Allgemein.GetImageAnwendungsbilder(7);
-                rtbInfo.Text = TexteNccad.GetText("WH117");
-                picInfo.Visible = true;
-                rtbInfo.Visible = true;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH108"), TexteNccad.GetText(4261));
-            }
+            Startvorschau_anzeigen(7, "WH117");
         }
 
         private void btnSTART_STL_MouseLeave(object sender, EventArgs e)
